The light ray effect can only run forever. Once emitted it keeps cross-fading until its coroutine is stopped, which cuts the rays off at whatever brightness they have, and it never reports that the production has ended. Screens that want a short burst of rays, or want them to die away when something else finishes, have no clean way to get that. Let a caller choose how many full cycles to play when emitting, and let running rays be asked to finish with a soft fade. Either way the effect should then report its end. Existing callers must keep endless rays.

The loop at the heart of CoFunc is a plain while ( true ) with three legs: fan 1 rises to 0.8 over 26 steps, fan 1 falls while fan 2 rises over 24, and fan 2 falls over 20. Nothing inside it looks at any condition, so there is no route out. The header comment says as much: the alpha alternates forever and PRODUCT_END is never set. The only brake is StopProductCoroutine, which stops CoFunc by name wherever it happens to be.

That brake is a poor way to end an effect that is meant to look soft. If the coroutine stops between legs, nobody schedules the next tween, so a fan that has just reached 0.8 probably stays lit until the window itself goes away. A caller could try to time the stop for the end of a cycle, but that means knowing the 26, 24 and 20 of the legs, which are literals buried in the loop, and it still leaves the state without an end.

There are two needs here and they are close relatives. One is known up front: play this many cycles and be done. The other arrives later: something else on the screen is over, so let the rays go. Both want the same ending, with both fans dark and the state set to PRODUCT_END, so I want them to meet at one exit from the loop instead of growing two separate shutdown paths.

For the first need I add an Emit overload that takes the cycle count as a last argument. It calls the existing five-argument Emit and then stores the number in m_nRayCycle on the window it gets back. The chart-get production and the product view tester both call Emit with five arguments, and the app manager registers the window by its type, so all of these keep compiling. The field starts at 0, which I define as endless, so a five-argument call keeps the rays it has now.

Storing the count after the window exists raises an ordering question. CoFunc has probably already begun by then, since it runs up to its first yield as soon as it is started, and window creation probably starts it. That would matter for a setting read by the first tween, such as the peak alpha. It does not matter for a count that is first read when a whole cycle has passed, 70 steps later. This is also a reason to keep to the count and leave options like brightness or tempo out of it.

For the second need I add FinishRay, which only raises a flag. The tempting alternative is to stop CoFunc right there and start tweens to zero from wherever the fans are. I decide against it because it depends on how SetTweenAlpha treats a tween already in flight, and these lines only ever begin a new one when the wait for the previous one is over. Letting the coroutine notice the flag at the end of a leg keeps that habit intact.

Checking the flag only at the end of a cycle would be simpler still, but a request made early on would then wait almost 70 steps and light the second fan after the caller has said to finish. So I also check after the first leg. At that point only fan 1 is lit, and it can fade out alone over the same 20 steps that the normal last leg uses. During the cross-fade no special case is needed: fan 2 is already rising, and the ordinary last leg takes it down. The longest wait after a request becomes 26 plus 20, which is 46 steps, when it comes right at the start of a cycle.

Some concrete cases help. Take a request at step 10 of the first cycle. Under the present loop there is nowhere to put one: at step 26 fan 2 starts to rise, and the pattern goes on without limit. Under the new loop fan 1 completes its rise at step 26, the flag is seen, fan 1 fades until step 46, and the state becomes PRODUCT_END with fan 2 never lit in that cycle. A request at step 100 falls 30 steps into the second cycle, inside the cross-fade, so that ends at step 120 and the last leg at step 140.

Now the count. With 2 passed to the overload, nCycle becomes 1 at step 70, which is below 2, so the loop goes round again; at step 140 it becomes 2 and the loop ends. With 1 the rays run a single 70-step cycle. With 0, or with a negative number, the m_nRayCycle > 0 part of the condition is false and the count never ends the loop, which matches the five-argument call. If both a count and a request are in play, whichever comes first wins, since they share the same test at the end of a cycle.

I considered pulling the fade legs into a small nested coroutine, because the early exit repeats the shape of a tween followed by a wait. However, StopProductCoroutine stops only the coroutine named CoFunc, and a nested one started on its own could outlive that call and keep touching the fans. A few repeated lines inside CoFunc are safer than changing what a stop means. What I do share is the numbers: the step counts and the 0.8 peak become named constants, as the 20-step fade is now used in two places and should not drift apart.

Setting m_eState to PRODUCT_END is what makes this more than rays that merely go dark. The name comes from the header comment, and the base class probably reacts to that state by closing or releasing the window; that reaction still has to be checked, particularly when the rays are children of another production. If the base does close the window, a caller should not hold on to the returned reference past the end. The state is set after the final wait, so the last fade has had its full time. Stopping the coroutine from outside keeps its present meaning and does not set the state.

The header comment has to change along with the behaviour, since both its claim that the alpha alternates forever and its claim about PRODUCT_END stop being true in general. The comment above the loop can stay: 70 steps, split 26, 24 and 20, still describes a full cycle exactly, and the constants carry the same values. The shortened exit gets its own comment at the place where it happens.

A test should pin down four things. A five-argument Emit is still cycling well beyond 140 steps and has not reached PRODUCT_END. A count of 2 reaches it after about 140 steps and not after 70. A request during the first leg ends after fan 1's solo fade, without fan 2 receiving a tween in that cycle. A request during the cross-fade ends with that same cycle. Since the waits go through WaitForSeconds, such checks should allow a few frames of slack and not compare exact times.

@@ -2,8 +2,10 @@
  * Shows a looping cross-fade between two fans of light rays in a 960x600 window. Emit creates the
  * window with a caller-given Z. OnCreate starts CoFunc by name, which StopProductCoroutine uses to
  * stop it. CoFunc builds two ray bases through CreateRayBase, each a frameless window holding nine
- * ray sprites made by CreateRayParts. It then alternates their alpha forever and never sets
- * PRODUCT_END, so it runs until the coroutine is stopped.
+ * ray sprites made by CreateRayParts. It then alternates their alpha, by default until the
+ * coroutine is stopped. A caller can instead give Emit a number of cycles to play, or call
+ * FinishRay on running rays. In both cases the rays fade out first and CoFunc then sets
+ * PRODUCT_END.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,20 @@
 /// </summary>
 public class GVProductRay : GVProductBase
 {
+	// Length in steps of the three legs of a cycle.
+	private const float STEP_FADE_IN = 26.0f;
+	private const float STEP_CROSS = 24.0f;
+	private const float STEP_FADE_OUT = 20.0f;
+
+	// Alpha of a fan at its brightest.
+	private const float ALPHA_PEAK = 0.8f;
+
+	// Number of full cycles to play. 0 or less means that the count never ends the rays.
+	private int m_nRayCycle = 0;
+
+	// Raised by FinishRay and read by CoFunc between the legs.
+	private bool m_bFinishRay = false;
+
 	public void Start()
 	{
 		base.Start ();
@@ -55,6 +71,28 @@
 		return ( wnd );
 	}
 	
+	/// <summary>
+	/// Emits rays that end by themselves after nRayCycle full cycles.
+	/// With 0 or less they repeat endlessly, as with the overload without a count.
+	/// </summary>
+	public static GVProductRay Emit(int nID, int nX, int nY, int nZ, WndBase wndParent, int nRayCycle)
+	{
+		GVProductRay wnd = Emit( nID, nX, nY, nZ, wndParent );
+		// CoFunc first reads the count at the end of a cycle, so setting it after the window
+		// has been created is early enough.
+		wnd.m_nRayCycle = nRayCycle;
+		return ( wnd );
+	}
+
+	/// <summary>
+	/// Asks the rays to finish softly. The leg being played is completed, the lit fan fades out
+	/// and the production ends. Calling it again has no further effect.
+	/// </summary>
+	public void FinishRay()
+	{
+		m_bFinishRay = true;
+	}
+
 	// コルーチンストップ
 	protected override void StopProductCoroutine ()
 	{
@@ -81,18 +119,38 @@
 		
 		// One cycle lasts 70 steps. Fan 1 fades in over 26, fan 1 fades out while fan 2 fades in
 		// over 24, then fan 2 fades out over 20.
+		int nCycle = 0;
 		while ( true )
 		{
-			rBase1.SetTweenAlpha( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 0.8f, 26.0f * FPS, null, 0 );
-			yield return new WaitForSeconds( 26.0f * FPS );
-			
-			rBase1.SetTweenAlpha( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 0, 24.0f * FPS, null, 0 );
-			rBase2.SetTweenAlpha( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 0.8f, 24.0f * FPS, null, 0 );
-			yield return new WaitForSeconds( 24.0f * FPS );
-			
-			rBase2.SetTweenAlpha( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 0, 20.0f * FPS, null, 0 );
-			yield return new WaitForSeconds( 20.0f * FPS );
+			rBase1.SetTweenAlpha( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, ALPHA_PEAK, STEP_FADE_IN * FPS, null, 0 );
+			yield return new WaitForSeconds( STEP_FADE_IN * FPS );
+			
+			// Only fan 1 is lit here. When asked to finish, fade it out alone instead of
+			// bringing up fan 2 once more.
+			if ( m_bFinishRay )
+			{
+				rBase1.SetTweenAlpha( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 0, STEP_FADE_OUT * FPS, null, 0 );
+				yield return new WaitForSeconds( STEP_FADE_OUT * FPS );
+				break;
+			}
+			
+			rBase1.SetTweenAlpha( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 0, STEP_CROSS * FPS, null, 0 );
+			rBase2.SetTweenAlpha( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, ALPHA_PEAK, STEP_CROSS * FPS, null, 0 );
+			yield return new WaitForSeconds( STEP_CROSS * FPS );
+			
+			rBase2.SetTweenAlpha( S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 0, STEP_FADE_OUT * FPS, null, 0 );
+			yield return new WaitForSeconds( STEP_FADE_OUT * FPS );
+			
+			// Both fans are dark again, so this is the place to end without a visible cut.
+			nCycle++;
+			if ( m_bFinishRay || ( m_nRayCycle > 0 && nCycle >= m_nRayCycle ) )
+			{
+				break;
+			}
 		}
+		
+		// Reached only when the rays finish by count or by request, never in an endless run.
+		m_eState = E_STATE.PRODUCT_END;
 	}
 
 	protected WndBase CreateRayBase()
